When a font carries a damaged positioning table of the kind AspectEventArgs parses, nothing says so. The parser takes the flag word, the record count and the offset as they come. A flag with bits we have no field for, a count larger than the remaining data can hold, or an offset that leads past the end of the stream all pass silently, and the trouble only shows later as misplaced text. In debug builds, each of these should produce a readable message with the table's position and the numbers involved. Parsing results and release builds must stay as they are.

SplitTeltanex reads a flag word into variableSet and a count into varSelectCount, allocates an array of that size and calls ConnectionTable.ListBitmap once per entry with the same flag. If selectedRecordOffset is above zero, it then seeks to tableOffset plus that offset and hands the stream to AssistantSettings.ResolveCommand. None of these values is compared with the known flag bits or the length of the stream. The position that Seek returns is even stored in p and never looked at.

The flag matters most, because it sets the size of every record. The constants in ConnectionTable run from nextContainer at 1 to idID at 128, so only the low eight bits have a meaning here. A higher bit has no field to go to, and if the font really stores something for it, every record after the first is read from the wrong place. The resulting numbers look ordinary, so whoever looks into the bad layout has no hint that the table is the cause. EditorLayout goes on to apply such values to glyph positions, which is a long way from where they were read.

I want the messages to come from the point where the header is known and no record has been read yet. Reporting inside ListBitmap is the obvious alternative, and it would also cover NodeAttribute, which reads a single record through it. But the flag is shared by the whole list, so one bad flag with a count of 500 would give 500 identical messages. One check per table is readable, and it can also relate the count to the remaining bytes, which a single record cannot do. NodeAttribute's own record stays outside this change.

The set of known bits belongs beside the constants, so I combine them there as definedFlags. A ninth field then has an evident place to be registered. The record size follows from it: each set bit among the known ones stands for one 16-bit field, hence two bytes. The flag is a signed short, so for the unknown bits I mask with 0xFFFF first. Otherwise a flag with the top bit set would be sign-extended and print as eight hex digits.

Take a table at position 100 with its records starting at 108, flag 5, count 10 and a stream of 132 bytes. Flag 5 means two fields, so the list needs 40 bytes and 24 are left. Today the loop asks for all ten records and says nothing. With the check, debug output reads "AspectEventArgs at 100: 10 records of 4 bytes declared, but 24 bytes left hold only 6". With flag 0x0105 and count 2 the size is fine at 8 bytes, and the only message names the undefined bits 0x0100.

For the offset I use p, since it is the position actually reached. In the same stream an offset of 32 leads to 132, which is already one past the last byte, so the comparison has to be at or above Length. An offset of 31 is silent. An offset of zero never enters that branch and stays silent too, as the code treats it as permitted.

A flag without any known bit gives a record size of zero, and the message divides by that size. The comparison protects it as long as the remaining byte count is not negative, which could happen if the stream already stands past its end. I therefore raise a negative remainder to zero, so zero needed bytes never count as too many. Reading Length and Position does not move the stream, so the records still start where they did. Length should be available, because the method already relies on Position and Seek. If the stream spans the whole font, a list that runs into the next table goes unnoticed; only the end of the stream is checked.

The list check is a method marked Conditional on DEBUG, so release builds drop the call along with its arithmetic, and Debug.WriteLineIf behaves likewise. I throw nothing, because a font that loads today must still load. A test with a trace listener should pin down one message each for the short list, the undefined bit and the offset at exactly the stream length, and none for a sound table or for flag zero with a nonzero count. It should also confirm that the parsed records are the same with and without the messages.

@@ -6,6 +6,7 @@
  * stream advances.
  */
 namespace MivaFen.Xamarin.Android {
+	using System.Diagnostics;
 	using System.IO;
 	using MivaFen.Graphics.Fonts.Otf;
 
@@ -33,6 +34,8 @@
 			result.variableSet = OtfTable.FormatResource(windowSet, ref result.isValid);
 			ushort varSelectCount = OtfTable.Navigate(windowSet, ref result.isValid);
 
+			ReportList(windowSet, tableOffset, result.variableSet, varSelectCount);
+
 			// varSelectCount of zero gives an empty array, and no record bytes are consumed.
 			result.rootContainer = new ConnectionTable[varSelectCount];
 			for (int i = 0; i < varSelectCount; i++)
@@ -40,9 +43,40 @@
 
 			if (selectedRecordOffset > 0) {
 				long p = windowSet.Seek(tableOffset + selectedRecordOffset, SeekOrigin.Begin);
+				Debug.WriteLineIf(p >= windowSet.Length, string.Format(
+					"AspectEventArgs at {0}: offset {1} leads to {2}, past the last of {3} bytes",
+					tableOffset, selectedRecordOffset, p, windowSet.Length));
 				result.lockSet = AssistantSettings.ResolveCommand(windowSet);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Debug builds only. Describes a list that cannot be read as declared: flag bits that
+		/// ConnectionTable has no field for, or too few bytes left for the record count. Expects the
+		/// stream at the first record and does not move it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportList(Stream windowSet, long tableOffset, short flags, int count) {
+			// The mask keeps a set top bit from being sign-extended into the message.
+			int unknown = flags & 0xFFFF & ~ConnectionTable.definedFlags;
+			if (unknown != 0)
+				Debug.WriteLine(string.Format(
+					"AspectEventArgs at {0}: flag 0x{1:X4} has undefined bits 0x{2:X4}, which are ignored",
+					tableOffset, flags, unknown));
+
+			// Each defined bit stands for one 16-bit field.
+			int recordSize = 0;
+			for (int bits = flags & ConnectionTable.definedFlags; bits != 0; bits >>= 1)
+				recordSize += (bits & 1) * 2;
+
+			long available = windowSet.Length - windowSet.Position;
+			if (available < 0)
+				available = 0;
+			if (count * recordSize > available)
+				Debug.WriteLine(string.Format(
+					"AspectEventArgs at {0}: {1} records of {2} bytes declared, but {3} bytes left hold only {4}",
+					tableOffset, count, recordSize, available, available / recordSize));
 		}
 
 		public override string ToString() {
@@ -68,6 +102,11 @@
 		internal const short colorHandle = 32;
 		internal const short activeOptions = 64;
 		internal const short idID = 128;
+		/// <summary>
+		/// All the bits above together; any other bit in a flag word has no field here.
+		/// </summary>
+		internal const short definedFlags = nextContainer | queryEnabled | colorPosition | activeReason
+			| managerID | colorHandle | activeOptions | idID;
 		private short namesToken;
 		private short versionPosition;
 		private short addressToken;
